In the meeting knowledge collection selector, the only button is Add, and it stays disabled until a collection is chosen. Someone who changes their mind has no control here to back out. Offer a way to close the drawer that leaves the meeting's collection untouched.

The button row holds a single MudButton. Its Disabled parameter is true while selectedKnowledgeCollection is null, and its OnClick runs AddCollectionOnClick, which passes the stored collection to viewModel.SetKnowledgeCollection and then calls drawerManager.CloseMeetingKCSelectorDrawer. Closing is therefore tied to attaching. Before a choice the button cannot be clicked, and after a choice the only outcome it offers is to attach that collection. The drawer itself may have its own way to dismiss, which still has to be checked, but this row offers none.

I want a second control beside Add that does only the closing half. Letting Add work with no selection would be wrong: it would hand null to the view model, which could wipe a collection the meeting already has. A text button would need a localized caption, and I can't assume a suitable entry exists in Strings, so I use MudBlazor's close icon. An icon alone has no accessible name, so I give it an aria-label. That label is plain English for now, unlike the Add caption, and should move to the resources once an entry is there.

With nothing picked, Add is disabled today and the row leads nowhere. With the new control, one click closes the drawer and SetKnowledgeCollection is never called. If collection A is picked and the user then reconsiders, today's row can only attach A. Afterwards the close icon leaves the view model as it was, while Add still attaches A and then closes, in that order.

I don't clear selectedKnowledgeCollection on dismissal. If the drawer keeps this component alive, the embedded selector probably still shows the earlier pick, and resetting only the field would put the two out of step. Tests should pin down that the close control is enabled without a selection, that clicking it closes the drawer once and never calls SetKnowledgeCollection, with or without a pick, and that Add behaves as before.

@@ -73,6 +73,13 @@
                 buttons.AddComponentParameter(5, "Disabled", selectedKnowledgeCollection == null);
                 buttons.AddComponentParameter(6, "ChildContent", (RenderFragment)(button => button.AddContent(0, Strings.AddToCollection)));
                 buttons.CloseComponent();
+
+                // Always enabled, so the user can leave without picking a collection.
+                buttons.OpenComponent<MudIconButton>(10);
+                buttons.AddComponentParameter(11, "Icon", Icons.Material.Filled.Close);
+                buttons.AddComponentParameter(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DismissOnClick));
+                buttons.AddComponentParameter(13, "aria-label", "Close");
+                buttons.CloseComponent();
             }));
             paper.CloseComponent();
         }
@@ -114,5 +121,14 @@
             viewModel.SetKnowledgeCollection(selectedKnowledgeCollection);
             drawerManager.CloseMeetingKCSelectorDrawer();
         }
+
+        /// <summary>
+        /// Closes the drawer without touching the view model, so the meeting keeps whatever
+        /// collection it had before the selector was opened.
+        /// </summary>
+        private void DismissOnClick()
+        {
+            drawerManager.CloseMeetingKCSelectorDrawer();
+        }
     }
 }
